The connector keeps the communication objects of all connected targets, but it never tells anyone when that set changes. A view that displays the active connections has to ask for the list again and again, or it goes stale as soon as another part of the program connects or disconnects a target.

Let interested code be notified whenever a communication object has been newly registered or registered ones have been removed. Calls that change nothing should stay silent, and removing several objects at once should produce a single notification. Connecting and disconnecting must otherwise behave as they do now.

The connector owns a private list of communication objects, and three operations modify it: the generic connect call adds to it, disconnecting a target removes every object whose owner equals that target, and disconnecting everything clears it. Each does its work under the lock and then returns or disposes what it removed. None of them leaves any trace that other code could react to. The only way to learn about a change is to fetch a fresh copy of the list and compare it with an earlier one.

That is awkward because the code that connects and the code that wants to show connections are probably not the same. A status view that takes a copy of the list has no idea when the copy is out of date. Polling would hide the problem at the cost of a delay and needless work, while the connector itself knows the exact moment at which the set changes. So the signal belongs here, in the class that owns the list.

I want a plain event of type EventHandler, named CommunicationObjectsChanged, that says only that the set is different now. An alternative is to turn the list into an ObservableCollection, as the connector already does for its adapters, and expose it. I reject that because its change notification would fire inside the lock, and a bound view would read the collection without taking the lock at all. Event arguments carrying the affected objects are another option, but they need a new type, and a subscriber can read the current state through GetCommunicationObjects anyway.

The important detail is when the event is raised. The connect call currently creates, initialises, adds and returns the new object entirely inside the lock. If I raised the event there, a handler that waits for another thread, for example by switching to a user interface thread that itself wants the list, could deadlock. I therefore declare the variable before the lock, leave the lock once the object is added, raise the event and only then return. The early return for an existing object stays where it is and never reaches the event.

Take a target "A" that has no object of the requested type yet. Today the first connect call returns a new object and nothing else happens. With the change the same call returns the same kind of object, and subscribers are called once beforehand, when the list already contains it. A second call for "A" with the same type finds the existing object and returns it, with no notification. If Initialize throws, the object has not been added yet, so the exception leaves the method as it does now and no event follows.

On the removal side both methods end with the same call that disposes the removed objects, already outside the lock. I put a small ReleaseAll step in its place that returns at once for an empty list, disposes the objects and then raises the event. With three registered objects, disconnecting everything gives three disposals where the objects are disposable, as today, and one notification at the end. Disconnecting a target that has no objects yields an empty list and stays silent. The existing disposal helper remains as it is.

Disposal can fail, and by then the objects have already left the list. If the event simply followed the disposal call, an exception from one Dispose would leave subscribers believing that the connections still exist. So I raise it in a finally block: the disposal error still travels to the caller, and the subscribers still hear about the change. Raising the event before disposal would also work for the list contents, but then a failing handler would prevent the objects from being released, which is the worse outcome.

Handlers run on the thread that connects or disconnects, and the documentation of the event should say so, since a view has to switch to its own thread. An exception in a handler reaches the caller of the connect or disconnect method, which is ordinary behaviour for .NET events. I do not swallow it. The raising method copies the delegate into a local variable before checking for null, so that an unsubscribe on another thread between the check and the call does no harm.

Existing callers need no adjustment. The startup code creates the connector with its parameterless constructor, refreshes the adapters and registers the ports, and none of that touches the event. The event lives on the class only. Whether the connector interface should offer it too is a separate step, because any other implementation would then have to follow.

Tests should pin down the count of notifications: one for a first connect, none for a repeated one, one for disconnecting a target with two objects of different types, and none for an unknown target or an already empty connector. A handler that queries the list should see the new object after connecting and no longer see it after disconnecting. A last case uses an object whose Dispose throws, and checks that the exception arrives and the event is raised nonetheless.

@@ -98,6 +98,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem ein Kommunikationsobjekt neu angelegt oder bestehende getrennt wurden.
+        /// Der aktuelle Stand ist über <see cref="GetCommunicationObjects"/> abrufbar.
+        /// Der Aufruf erfolgt auf dem Thread, der die Verbindung aufbaut oder trennt.
+        /// </summary>
+        public event EventHandler CommunicationObjectsChanged;
+
+        #endregion
+
         #region Adapters and ports
 
         /// <summary>
@@ -192,7 +203,7 @@
                 removed.ForEach(o => _communicationObjects.Remove(o));
             }
 
-            DisposeAll(removed);
+            ReleaseAll(removed);
         }
 
         /// <summary>
@@ -212,17 +223,21 @@
         /// <typeparam name="T">Typ des Kommunikationsobjekts.</typeparam>
         public IVPCommunicationObject ConnectAndGetCommands<T>(object item) where T : IVPCommunicationObject, new()
         {
+            T communicationObject;
             lock (_lock)
             {
                 var existing = _communicationObjects.OfType<T>().FirstOrDefault(o => Equals(o.ItemOwner, item));
                 if (existing != null)
                     return existing;
 
-                var communicationObject = new T { ItemOwner = item, ConnectionId = Guid.NewGuid() };
+                communicationObject = new T { ItemOwner = item, ConnectionId = Guid.NewGuid() };
                 communicationObject.Initialize();
                 _communicationObjects.Add(communicationObject);
-                return communicationObject;
-            }
+            }
+
+            // Erst außerhalb der Sperre melden, damit Abonnenten den Connector gefahrlos abfragen können.
+            OnCommunicationObjectsChanged();
+            return communicationObject;
         }
 
         /// <summary>
@@ -237,7 +252,7 @@
                 _communicationObjects.Clear();
             }
 
-            DisposeAll(removed);
+            ReleaseAll(removed);
         }
 
         /// <summary>
@@ -250,6 +265,36 @@
                 return criteria == null ? _communicationObjects.ToList() : _communicationObjects.Where(criteria.Compile()).ToList();
         }
 
+        /// <summary>
+        /// Gibt die bereits aus der Liste entfernten Kommunikationsobjekte frei und meldet die Änderung einmal.
+        /// Die Meldung erfolgt auch dann, wenn die Freigabe eines Objekts fehlschlägt.
+        /// </summary>
+        /// <param name="removed">Die entfernten Kommunikationsobjekte.</param>
+        private void ReleaseAll(ICollection<IVPCommunicationObject> removed)
+        {
+            if (removed.Count == 0)
+                return;
+
+            try
+            {
+                DisposeAll(removed);
+            }
+            finally
+            {
+                OnCommunicationObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Löst <see cref="CommunicationObjectsChanged"/> aus. Darf nicht innerhalb der Sperre aufgerufen werden.
+        /// </summary>
+        private void OnCommunicationObjectsChanged()
+        {
+            var handler = CommunicationObjectsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private static void DisposeAll(IEnumerable<IVPCommunicationObject> communicationObjects)
         {
             foreach (var disposable in communicationObjects.OfType<IDisposable>())
